When a slab is turned into a Revit floor, FormASlab states several facts twice. Every boundary corner is converted from metres to feet once for each of the two edges that meet there, the level offset is converted separately for the outline and for the floor's height parameter, and the steps that ready the slab object for tagging are spelled out for both the design tag and the load tag. A later correction to one copy can easily miss the other. Have each stated in one place, with the resulting floors, offsets and tags exactly as they are today.

FormASlab walks the boundary by index. For every i it works out j as the next index, wrapping at iNum, and then builds p1 from the coordinates at i and p2 from the coordinates at j. Those two constructor expressions are the same apart from the index, and the p2 of one pass is rebuilt as the p1 of the next. The rule for turning a slab corner into a Revit point is therefore written twice, side by side, in two long lines that are easy to get out of step.

The offset has the same trouble at a greater distance. dZ is the level elevation plus Utils.mToFeet(dOffset), and further down pOffset.Set receives its own Utils.mToFeet(dOffset). These two must agree, because one places the outline and the other tells the floor how far it sits from its level. Nothing in the code says they are the same number; a reader has to compare the expressions.

The third repetition is in the tagging. Both the design tag branch and the load tag branch point m_pSlab.m_ele at the new floor and call GetParamFromElement(null) before calling AddPropertyTag. Only the symbol and the number differ, m_SlabTagfamilySymbol with 24 in one and m_SlabLoadTagfamilySymbol with 4 in the other.

For the outline I fill an array of iNum points first and let the edge loop pick its two ends from it. A small function that returns one corner would also remove the repeated expression, but it would need the whole parameter struct passed to it for each point, and each corner would still be converted twice. With the array, the two edges at a corner share the very same XYZ, which is what the geometry means. The edge loop keeps its order, its wraparound and its 0.001 ft test.

For the tags I move only the two preparing statements into a private method, BindSlabForTag, and leave the AddPropertyTag calls and their conditions where they are. Folding the null test and the tag call in as well would be possible, but the symbol and the number are exactly what distinguishes the branches, so they read best at the call. I also considered preparing m_pSlab once, ahead of both branches, and decided against it. LoadRENVEVELToRevit runs between the two tags and probably writes onto the floor, so the second read may pick up something the first could not. It would also touch m_pSlab when no tag is wanted at all.

Take a rectangle with corners (0,0), (6,0), (6,4) and (0,4) in metres. The present loop makes eight points with sixteen conversions of x and y; the new one makes four points with eight conversions, and the edges still run 0 to 1, 1 to 2, 2 to 3 and 3 to 0. With an offset of -0.05 m, about -0.164 ft, the present lines compute that figure twice, while the new ones compute it once as dOffsetFeet and use it both in dZ and in the parameter. Both results match as long as mToFeet is a plain unit conversion, which it surely is by its name.

Repeated corners deserve a check. If a fifth point repeats the first, the edge from index 4 back to index 0 has zero length in both forms, so the distance test still rejects it. That test stays on the edges and not on the array, since dropping points early would change which corners get joined. The comment beside pOffset speaks of converting from metres to feet there, which stops being true, so it has to be reworded.

FormASlab keeps its signature, and the command that calls it with a record number, the parameters and true needs no change. A test inside Revit should pin down the rectangle's outline, the same outline with a repeated closing corner, a floor whose height parameter matches the negative offset, and a slab that receives both a design tag and a load tag.

@@ -40,6 +40,17 @@
                 param.cGSIOParam.Slab.z[i] = BitConverter.ToSingle(bytes, pos + 800 + i * 4);
             }
             return param;
+        }
+
+        /// <summary>
+        /// 让m_pSlab指向刚生成的楼板并读入其参数, 每次加标注之前调用
+        /// </summary>
+        private void BindSlabForTag(Floor pFloor)
+        {
+            // The parameters are read again on every call, because data may have been written to
+            // the floor since the previous tag.
+            m_pSlab.m_ele = pFloor;
+            m_pSlab.GetParamFromElement(null);
         }
 
         /// <summary>
@@ -89,12 +100,18 @@
             CurveArray profile = new CurveArray();
             // Every boundary point is placed at the level elevation plus the offset, in feet, so
             // the corners' own z values do not shape the floor.
-            double dZ = pLevel.Elevation + Utils.mToFeet(dOffset);
+            double dOffsetFeet = Utils.mToFeet(dOffset);
+            double dZ = pLevel.Elevation + dOffsetFeet;
+            // Each corner is converted once and then shared by the two edges that meet there.
+            XYZ[] pCorners = new XYZ[iNum];
             for (int i = 0; i < iNum; i++)
             {
-                int j = (i + 1) % iNum;
-                XYZ p1 = new XYZ(Utils.mToFeet(pParam.cGSIOParam.Slab.x[i]), Utils.mToFeet(pParam.cGSIOParam.Slab.y[i]), dZ);
-                XYZ p2 = new XYZ(Utils.mToFeet(pParam.cGSIOParam.Slab.x[j]), Utils.mToFeet(pParam.cGSIOParam.Slab.y[j]), dZ);
+                pCorners[i] = new XYZ(Utils.mToFeet(pParam.cGSIOParam.Slab.x[i]), Utils.mToFeet(pParam.cGSIOParam.Slab.y[i]), dZ);
+            }
+            for (int i = 0; i < iNum; i++)
+            {
+                XYZ p1 = pCorners[i];
+                XYZ p2 = pCorners[(i + 1) % iNum];
                 // Edges shorter than 0.001 ft are skipped, so repeated corners do not become
                 // degenerate lines.
                 if (p1.DistanceTo(p2) > 0.001)
@@ -127,9 +144,8 @@
             Parameter pOffset = pFloor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
             if (pOffset != null)
             {
-                // The offset is also written to the height-above-level parameter, converted from
-                // metres to feet.
-                pOffset.Set(Utils.mToFeet(dOffset));
+                // The height-above-level parameter gets the same offset in feet as the boundary.
+                pOffset.Set(dOffsetFeet);
             }
 
             // The design data is written before the tag test, because the tag is only added once
@@ -137,16 +153,14 @@
             m_pSSlabDesign.RENVEVELToRevit(iGJNo, pFloor);
             if (m_bFormTag && m_pSSlabDesign.IsPropertySet(pFloor) && m_SlabTagfamilySymbol != null)
             {
-                m_pSlab.m_ele = pFloor;
-                m_pSlab.GetParamFromElement(null);
+                BindSlabForTag(pFloor);
                 m_pSlab.AddPropertyTag(m_SlabTagfamilySymbol, 24);
             }
             // A load tag is added only when LoadRENVEVELToRevit reports more than zero loads and a
             // load tag type is available.
             if (TGsGlobal.States.GraphGroup.LoadRENVEVELToRevit(iGJNo, pFloor) > 0 && m_SlabLoadTagfamilySymbol != null)
             {
-                m_pSlab.m_ele = pFloor;
-                m_pSlab.GetParamFromElement(null);
+                BindSlabForTag(pFloor);
                 m_pSlab.AddPropertyTag(m_SlabLoadTagfamilySymbol, 4);
             }
             // The slab data is written last, and once the floor exists the method returns true.
